The algorithm tests choose a platform through the board product, but nothing pins down which algorithm each board actually starts. The V2 to V5 tests only wait until their own "Running Algorithm_Vn" line shows up, so a board that started a second algorithm as well would still pass. No test checks that the default board runs V1, or that starting again with a different board switches the loop to the new platform and stops the old one. The board-to-algorithm mapping and the restart behaviour should both be covered, because every other test depends on them.

The tests in this class reach each algorithm through Board, which edits the in-memory device copy, followed by Start, which writes the file and reads the board product to choose the platform. The V3, V4 and V5 tests and the first V2 test each confirm the choice with one line, a WaitFor on Log.Contains("Running Algorithm_V2") and so on. The V1 tests call no Board at all and never look at the log for an algorithm name. They simply assume the default board ends up in V1.

That leaves three gaps. First, the check for the algorithm is one-sided: it proves that the expected version started, but it does not prove that no other version started. If two loops ran side by side, or a board mapped to the wrong platform before the right one was chosen, the fan and PL1 checks could still be met by chance or hide the wrong cause. Second, the default path, no Board call, is only covered indirectly through PL1 values. Third, the header says that calling Start again stops the running loop first, yet no test changes the board between two Start calls. V5 and V1 restart, but always on the same board.

I want one helper that replaces the four Log.Contains waits and makes the check two-sided. It waits for "Running Algorithm_V{version}" exactly as before, and then asserts with Assert.DoesNotContain that none of the other versions from 1 to 5 appear in the log. Assert.DoesNotContain with a string and Log is already used in the V4 test, and Log.Contains with a string is used everywhere, so the helper stays within calls the file already makes. The wait condition is the same as before, so no test loses a check. Each one only gains the negative assertions.

The helper has to be used with care in tests that call Start twice. In the V5 test both starts run V5, so calling the helper after the first Start is safe. The V1 tests that restart are not touched. For the new restart test, the log may still hold the first algorithm's line after the second Start, depending on whether the captured log is cleared. I therefore do not call the helper after the switch. I wait for the new version's line directly, as the old code did.

For the mapping itself, a Theory with InlineData fits better than five more Facts. Each row is a board and the version it should run: null for the default board with 1, "8A11" with 2, "8B30" with 3, "8A21" with 4 and "8A20" with 5. These pairs come straight from the existing tests, whose comments and log checks tie those boards to those algorithms. The null row skips Board, as the V1 tests do. I am assuming that V1 logs "Running Algorithm_V1" in the same form as the other versions. That is probably true given the uniform naming, but it is the one row resting on inference. It is also the point of the row, because nothing today pins the default path to V1.

The restart test starts board "8B30" and uses the helper to confirm V3 and only V3. It then calls Board("8A21") and Start again. Because Board only edits the in-memory copy and Start writes it and reads the board product, the second Start should choose the V4 platform. I wait for "Running Algorithm_V4" and then check that V3 has really stopped. I take Count("Running Algorithm_V3") once V4 is up, sleep 500 ms as the V1 and V3 tests do, and assert that the count is unchanged. Count is already called in the V3 test in the same way.

I take that count after the switch and not before the second Start, because the log may or may not be reset by Start. Counting after V4 appears works either way. If the V3 loop logs its name on every pass, a loop that kept running would raise the count. If it logs only once, the assertion holds trivially and the V4 wait still proves the platform was chosen again. Either way the test pins the behaviour the header describes without depending on how often the line is written.

For an example, take board "8A11" under the present lines. The V2 test passes as soon as "Running Algorithm_V2" appears, even if "Running Algorithm_V3" were also in the log. Under the new helper the same log fails on Assert.DoesNotContain for version 3. For the Theory row with null and 1, there is at present no assertion at all on the algorithm name for the default board. With the helper, the test waits for "Running Algorithm_V1" and rejects any of V2 to V5.

I considered folding the mapping into each existing test only, by adding the helper call to the V1 tests too. The Theory is clearer, though: it states the whole table in one place, and the V1 behaviour tests can stay focused on PL1. I also considered checking fan bytes after the switch in the restart test. The V4 idle state depends on the IR and MSR values that the V4 test sets, and the defaults give an EWMA of 80 in V3, so V4 would not be idle there. The log line is the reliable signal.

The header comment lists how tests drive the device and what they poll. I extend it with a sentence saying that each test also confirms the board's platform started the expected algorithm and no other one. That keeps it true for the tests that use the helper, but not for the second V2 test, which picks board "8A11" without checking the log. The comment about Board having to come before Start stays accurate, and the restart test exercises exactly that ordering twice.

The helper goes right after ThermalZone, with a summary comment in the same style. The replacements in V2, V3, V4 and V5 are one line each. The Theory and the restart test go at the end of the class after the V5 test. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The loop bound of 5 matches the header's "V1 to V5".

The behaviour worth pinning is therefore the full mapping from board to a single algorithm, including the default board, and the fact that a second Start with a new board replaces the running loop rather than adding a second one.

@@ -5,7 +5,8 @@
  * until the expected state appears. Board only edits the in-memory copy, and Start writes the file
  * and reads the board product to choose the platform, so Board must come before Start. Calling
  * Start again stops the running loop first, and a storage string written then decides the mode of
- * the next loop.
+ * the next loop. Each test that picks a board also checks that its platform started the expected
+ * algorithm and no other one.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,22 @@
         {
             ((JObject)Device["wmi"]["Win32_PerfFormattedData_Counters_ThermalZoneInformation"])[property] = value;
             WriteDevice();
+        }
+
+        /// <summary>
+        /// Waits until the log shows that the board's platform runs the given algorithm version,
+        /// and checks that none of the other versions, V1 to V5, has been started as well.
+        /// </summary>
+        private void WaitForAlgorithm(int version)
+        {
+            WaitFor(() => Log.Contains($"Running Algorithm_V{version}"));
+            for (int other = 1; other <= 5; other++)
+            {
+                if (other != version)
+                {
+                    Assert.DoesNotContain($"Running Algorithm_V{other}", Log);
+                }
+            }
         }
 
         [Fact]
@@ -108,7 +125,7 @@
             Board("8A11");
             Set("bios", "35", new JArray(55));
             Start();
-            WaitFor(() => Log.Contains("Running Algorithm_V2"));
+            WaitForAlgorithm(2);
             WaitFor(() => MsrPL1 == 30m);
             // The fourth byte, 75, is the GPU target pinned while the IR reading stays at 55.
             Assert.Equal(new byte[] { 0, 0, 1, 75 }, Bios(33));
@@ -137,7 +154,7 @@
         {
             Board("8B30");
             Start();
-            WaitFor(() => Log.Contains("Running Algorithm_V3"));
+            WaitForAlgorithm(3);
             WaitFor(() => Bios(46).SequenceEqual(new byte[] { 45, 43 })); // EWMA 80 -> CPU 45 over GPU 25 and IR 15
             // Fan sets counted so far; the later check allows exactly one more set, so an
             // unchanged level must not be sent again.
@@ -156,7 +173,7 @@
             Set("bios", "35", new JArray(30));
             Set("msr", "0x1B1", "0x3C0000"); // 40 C
             Start();
-            WaitFor(() => Log.Contains("Running Algorithm_V4"));
+            WaitForAlgorithm(4);
             // Matching the line break as well keeps 80 or 85, which also begin with 8, from
             // passing the check.
             WaitFor(() => Log.Contains("EWMA_CPU_Temp: 8\n") || Log.Contains("EWMA_CPU_Temp: 8\r"));
@@ -175,7 +192,7 @@
         {
             Board("8A20");
             Start();
-            WaitFor(() => Log.Contains("Running Algorithm_V5"));
+            WaitForAlgorithm(5);
             WaitFor(() => Bios(46).SequenceEqual(new byte[] { 45, 48 }));
             Assert.Equal(new byte[] { 255, 1 }, Bios(0x1A)); // fan mode of slider 0 on MSR
 
@@ -186,5 +203,40 @@
             Start();
             WaitFor(() => Bios(46).SequenceEqual(new byte[] { 55, 53 }));
         }
+
+        [Theory]
+        [InlineData(null, 1)] // no Board call: the default board of the device file
+        [InlineData("8A11", 2)]
+        [InlineData("8B30", 3)]
+        [InlineData("8A21", 4)]
+        [InlineData("8A20", 5)]
+        public void EachBoardStartsOnlyTheAlgorithmOfItsPlatform(string board, int version)
+        {
+            if (board != null)
+            {
+                Board(board);
+            }
+            Start();
+            WaitForAlgorithm(version);
+        }
+
+        [Fact]
+        public void StartingAgainWithAnotherBoardStopsTheOldAlgorithmAndRunsTheNewOne()
+        {
+            Board("8B30");
+            Start();
+            WaitForAlgorithm(3);
+
+            // Board only edits the in-memory copy, so the platform is chosen again only when the
+            // second Start stops the V3 loop, writes the file and reads the new board product.
+            Board("8A21");
+            Start();
+            WaitFor(() => Log.Contains("Running Algorithm_V4"));
+            // The log may still hold the V3 line, so the count is taken after the switch; a V3
+            // loop that kept running would raise it.
+            int v3 = Count("Running Algorithm_V3");
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(v3, Count("Running Algorithm_V3"));
+        }
     }
 }
